When a window is chosen as the capture target, system audio is always narrowed to the process that owns that window. There is no way to record a single window together with everything the computer plays, such as a call or music running in another program. Let callers of the recorder choose between the two, before or after picking the window, and read the current choice back. The choice should survive switching system audio off and on and picking another window. Narrowing stays the default, region capture stays as it is, and changing the choice must not switch system audio on.

The recorder ties two decisions together that a user may want to make separately: which window to show, and which sound to keep. SetCaptureWindow stores the owning process in _captureProcessId and, if system audio settings exist, passes that process to SystemAudioSettings_SetSystemAudioForProcess. Nothing in that path asks whether the caller wants it. Someone who records one application window while a colleague speaks through a different program loses the colleague's voice.

The same rule appears a second time in SetCaptureSystemAudio. Enabling first resets the settings to defaults and then, if _captureProcessId is not -1, scopes them to the process again. So a caller cannot get around the narrowing by toggling system audio after picking the window, because the toggle puts the scope straight back. Calling SetRecordingRect does drop the scope, but it also replaces the capture target with a region, which defeats the purpose.

What is missing is a piece of state that says whether the stored process should be used for audio at all. I add a boolean field, _limitSystemAudioToWindow, which starts as true, so every caller that never touches it keeps the present narrowing. The class already exposes its options as Set and Get method pairs, so SetLimitSystemAudioToWindow and GetLimitSystemAudioToWindow follow that shape.

One alternative is an extra optional parameter on SetCaptureWindow. I decide against it because SetCaptureSystemAudio would still need to remember the answer, so the field would exist anyway, and a user who changes their mind would have to pick the window again. Another is to leave _captureProcessId at -1 when the caller wants all sound. That is smaller, but it throws away the process, and turning the narrowing back on would then have nothing to apply. Keeping the process and the preference apart lets either change without disturbing the other.

With a fourth place that has to decide the scope, I do not want another copy of the logic. Three methods now touch the scope by hand: enabling system audio, choosing a region and choosing a window. I put the decision into one private method, ApplySystemAudioScope. It fetches the system audio settings, returns if the handle is zero, and otherwise either limits them to the stored process or resets them to defaults. A small predicate, IsSystemAudioLimited, holds the condition: the preference is on and the process is not -1.

The zero check matters beyond safety. SetCaptureSystemAudio(false) clears the system audio settings, and SetRecordingRect already treats a zero handle as meaning that there is nothing to reset. If the new setter called the reset without looking, it could bring the settings back and so turn on sound that the user had switched off. Going through the shared method means that a change of preference while system audio is off only updates the field, and the next SetCaptureSystemAudio(true) picks it up.

Take a window whose process id is 4321, with system audio already enabled. Under the present lines SetCaptureWindow stores 4321 and scopes the audio to 4321, and a following SetCaptureSystemAudio(true) resets to defaults and scopes to 4321 again. Under the new lines with the preference untouched, both calls end in the same place. If the caller first passes false to the new setter, SetCaptureWindow still stores 4321 but resets the settings to defaults, and SetCaptureSystemAudio(true) stops after its own reset, so the sound stays unscoped in both cases.

The order of calls can also be reversed. With the window already picked and the audio scoped to 4321, passing false resets the live settings at once, and passing true afterwards scopes them to 4321 again, because the id was never dropped. Whether the native side honours such a change in the middle of a running recording is something I still have to check; the settings handle is updated either way, just as it is by the existing methods.

For a region the stored process is -1, so the predicate is false whatever the preference says. SetRecordingRect sets -1 before it calls the shared method, and it therefore resets existing settings to defaults exactly as it does now. The new setter does not touch the native settings at all when the process is -1, since there is no scope to add or remove. It also returns early when the value does not change, which avoids a pointless reset.

In SetCaptureSystemAudio I keep the explicit reset in front and call the shared method only when the audio is to be limited. Calling it unconditionally would reset to defaults twice in the region case. The first reset cannot move into the shared method either, because enabling has to work when the settings handle is still zero, and the shared method deliberately does nothing then. The checked conversion of the stored id to uint moves along with its explanation, and the predicate guarantees that -1 never reaches it.

Some comments need to follow. The description of _captureProcessId says that SetCaptureSystemAudio reads it, which is now done by the shared method; the summary of SetCaptureSystemAudio must mention the preference; and the overview at the top says that later audio changes stay tied to the window, which now has an exception. The class is used through IRecorder as well, and that interface probably needs the same pair of methods before code that only holds the interface can offer the choice. That is a separate step, and the public methods on Recorder are usable without it.

A test should pin down the scope for each combination: preference on or off, window or region, system audio on or off, and the setter called before or after the window is picked. The most valuable cases are that an untouched recorder still narrows to the window's process, that passing false survives an off and on toggle and a second window, and that changing the preference while system audio is off leaves GetSystemAudioCapture returning what it returned before. These calls reach native code directly, so such checks probably have to run against the real library.

@@ -6,7 +6,8 @@
  * sub-managers fetched from the manager, and each call returns a neutral value when a handle comes
  * back zero. Initialize must run before native errors and audio peaks reach this class; it hands
  * the native side delegates kept in fields, and their callbacks become the public events. The
- * process of a captured window is remembered so that later system-audio changes stay tied to it.
+ * process of a captured window is remembered so that later system-audio changes stay tied to it,
+ * unless the caller has chosen to record all system audio during window capture.
  */
 using System;
 using System.Drawing;
@@ -102,10 +103,15 @@
 
         /// <summary>
         /// Process that owns the window chosen by SetCaptureWindow, or -1 when a region is
-        /// captured; SetCaptureSystemAudio reads it to scope system audio to that process again
-        /// after resetting it to defaults.
+        /// captured; ApplySystemAudioScope reads it to limit system audio to that process.
         /// </summary>
         private int _captureProcessId = -1;
+
+        /// <summary>
+        /// When true, system audio is limited to the process in _captureProcessId; when false, all
+        /// system audio is recorded even while a single window is captured.
+        /// </summary>
+        private bool _limitSystemAudioToWindow = true;
 
         public Recorder()
         {
@@ -432,24 +438,18 @@
         }
 
         /// <summary>
-        /// Enabling resets system audio to defaults and then, if SetCaptureWindow chose a window,
-        /// limits it again to that window's process; disabling clears the system audio settings.
+        /// Enabling resets system audio to defaults and then, if SetCaptureWindow chose a window
+        /// and SetLimitSystemAudioToWindow has not been turned off, limits it again to that
+        /// window's process; disabling clears the system audio settings.
         /// </summary>
         public void SetCaptureSystemAudio(bool enable)
         {
             if (enable)
             {
                 RecorderSettingsNativeMethods.RecorderSettings_SetSystemAudioSettingsToDefault(_recorderSettings);
-                if (_captureProcessId != -1)
+                if (IsSystemAudioLimited())
                 {
-                    nint systemAudioSettings = RecorderSettingsNativeMethods.RecorderSettings_SystemAudioSettings(_recorderSettings);
-                    if (systemAudioSettings != nint.Zero)
-                    {
-                        // At this point _captureProcessId is not -1 and came from a checked cast
-                        // of a uint, so it is non-negative and the checked cast back to uint
-                        // holds.
-                        SystemAudioSettingsNativeMethods.SystemAudioSettings_SetSystemAudioForProcess(systemAudioSettings, checked((uint)_captureProcessId));
-                    }
+                    ApplySystemAudioScope();
                 }
             }
             else
@@ -461,6 +461,60 @@
         public bool GetSystemAudioCapture()
         {
             return RecorderSettingsNativeMethods.RecorderSettings_IsSystemAudioCapture(_recorderSettings);
+        }
+
+        /// <summary>
+        /// Chooses whether system audio is limited to the process of the window chosen by
+        /// SetCaptureWindow (true, the initial value) or left unscoped (false). The choice is kept
+        /// for windows chosen later; region capture is never limited.
+        /// </summary>
+        public void SetLimitSystemAudioToWindow(bool enable)
+        {
+            if (_limitSystemAudioToWindow == enable)
+            {
+                return;
+            }
+
+            _limitSystemAudioToWindow = enable;
+            // Without a captured window there is no scope to add or remove.
+            if (_captureProcessId != -1)
+            {
+                ApplySystemAudioScope();
+            }
+        }
+
+        public bool GetLimitSystemAudioToWindow()
+        {
+            return _limitSystemAudioToWindow;
+        }
+
+        private bool IsSystemAudioLimited()
+        {
+            return _limitSystemAudioToWindow && _captureProcessId != -1;
+        }
+
+        /// <summary>
+        /// Brings existing system audio settings in line with the captured window and the limit
+        /// option; with no system audio settings it does nothing, so it never enables system audio.
+        /// </summary>
+        private void ApplySystemAudioScope()
+        {
+            nint systemAudioSettings = RecorderSettingsNativeMethods.RecorderSettings_SystemAudioSettings(_recorderSettings);
+            if (systemAudioSettings == nint.Zero)
+            {
+                return;
+            }
+
+            if (IsSystemAudioLimited())
+            {
+                // Here _captureProcessId is not -1 and came from a checked cast of a uint, so it is
+                // non-negative and the checked cast back to uint holds.
+                SystemAudioSettingsNativeMethods.SystemAudioSettings_SetSystemAudioForProcess(systemAudioSettings, checked((uint)_captureProcessId));
+            }
+            else
+            {
+                RecorderSettingsNativeMethods.RecorderSettings_SetSystemAudioSettingsToDefault(_recorderSettings);
+            }
         }
 
         public void SetOutputPath(string outputPath)
@@ -486,13 +540,9 @@
             ScreenSettingsNativeMethods.ScreenSettings_SetCaptureTargetRegion(screenSettings, new NativeRect(rect.X, rect.Y, rect.Width, rect.Height));
             _captureProcessId = -1;
 
-            bool hasSystemAudioSettings = RecorderSettingsNativeMethods.RecorderSettings_SystemAudioSettings(_recorderSettings) != nint.Zero;
-            if (hasSystemAudioSettings)
-            {
-                // Resetting to defaults removes any per-process scope that SetCaptureWindow set;
-                // with no system audio settings there is nothing to reset.
-                RecorderSettingsNativeMethods.RecorderSettings_SetSystemAudioSettingsToDefault(_recorderSettings);
-            }
+            // With no window process stored, this resets existing system audio settings to defaults
+            // and so removes any per-process scope that SetCaptureWindow set.
+            ApplySystemAudioScope();
         }
 
         public Rectangle GetRecordingRect()
@@ -854,11 +904,7 @@
             // SetCaptureSystemAudio apply the process scope again later.
             _captureProcessId = checked((int)processId);
 
-            nint systemAudioSettings = RecorderSettingsNativeMethods.RecorderSettings_SystemAudioSettings(_recorderSettings);
-            if (systemAudioSettings != nint.Zero)
-            {
-                SystemAudioSettingsNativeMethods.SystemAudioSettings_SetSystemAudioForProcess(systemAudioSettings, processId);
-            }
+            ApplySystemAudioScope();
 
             // Screen capture is switched on as the last step, after the audio scope is set.
             SetCaptureScreen(true);
